An unposted invoice exposes its type only as the raw code from the API, such as C or R, and two codes differ by case alone. Anyone showing invoices to people has to rebuild the meaning from a comment. Let callers read a human-readable type from the invoice itself. Codes without a known meaning should come through as received, and JSON and XML output must stay as it is.

InvoiceType is a plain string that carries whatever the API sends under invoiceType. The meaning of each code exists only in the documentation paragraph above the property, so no program can use it. Code that wants to show the type has to copy that list into its own mapping. The list also holds a trap: lowercase i is a retainer invoice and uppercase I is an ordinary invoice, so a mapping that ignores case, or uppercases first, silently merges the two.

I want the mapping to live next to the code it explains, as a read-only property computed from InvoiceType. Turning InvoiceType into an enum would be the more ambitious route, but it changes the type callers receive today, and a value outside the list would then need special handling during deserialization. ExportGlBatch fetches these objects through Client.Get, and it may well read InvoiceType as a string, which still has to be checked. Leaving that property alone makes the question harmless. A switch on the string compares ordinally, so i and I stay apart without any extra care.

Serialization is the part that needs attention. The class comment says that only JSON names are pinned and that XML output uses the property names as they stand, so a public property is normally part of the output contract. Json.NET writes get-only properties too, which means an unmarked one would appear in JSON. XmlSerializer skips a string property without a setter, but I mark it as ignored there as well, so that the intent is explicit and survives someone adding a setter later. The class comment then has to say that properties worked out from others are in neither output, because otherwise it suggests that every property is written.

For the values, an invoice with InvoiceType "C" gives callers just "C" today; with the new property they can also read "Credit Invoice". With "i" they get "Retainer Invoice", and with "I" they get "Invoice". N/A has no better wording than itself, so it needs no case of its own and takes the default branch, which returns InvoiceType unchanged. The same branch covers a code the API might introduce later: "X" reads as "X", which is more useful on a report than a blank or an exception. A null InvoiceType also lands there and yields null, so an invoice without a type does not throw.

A test should pin each documented code to its name, with i and I side by side as the pair most likely to be broken by a later cleanup. It should also cover N/A, an unknown code and null. A further check should serialize an invoice to JSON and to XML and confirm that the readable name appears in neither, while the raw code is still written. Since the name is computed on every read, changing InvoiceType on an existing object is reflected at once, and that deserves one assertion too.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Read from this API path. Only JSON names are pinned; XML output uses the PascalCase property
-    /// names as they stand.
+    /// names as they stand. Properties worked out from other properties are in neither output.
     /// </summary>
     [RestApiResource("/finance/accounting/unpostedinvoices")]
     public class GLUnpostedInvoice : BaseVelriRenRestObject
@@ -86,6 +86,40 @@
         public string InvoiceType { get; set; }
 
         /// <summary>
+        /// The readable name of the invoice type, worked out from its code. The codes are case sensitive.
+        /// <para>A code without a known name, N/A included, is returned as received.</para>
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string InvoiceTypeName
+        {
+            get
+            {
+                switch (InvoiceType)
+                {
+                    case "i":
+                        return "Retainer Invoice";
+                    case "I":
+                        return "Invoice";
+                    case "F":
+                        return "Forward Invoice";
+                    case "P":
+                        return "Prepayment Invoice";
+                    case "C":
+                        return "Credit Invoice";
+                    case "R":
+                        return "Refund Invoice";
+                    case "D":
+                        return "Deposit Credit Invoice";
+                    case "A":
+                        return "Deposit Credit Tax";
+                    default:
+                        return InvoiceType;
+                }
+            }
+        }
+
+        /// <summary>
         /// The invoice description.
         /// </summary>
         [JsonProperty("description")]
